Printing the dashboard's widgets always sends every page to the printer. With many widgets, or one long one, reprinting a single page means printing the whole job again, which wastes paper and time.

Let the user choose a range of pages in the print dialog for the selected widget and for all widgets. Chosen pages must look exactly as in a full print, including their page numbers and the total. A range beyond the last page should print nothing. Each new print starts at all pages, and previews always show everything. Screenshot printing stays a single page without a range.

The print path hands m_printSettings and m_pageSettings to printDocument, shows printDialog and calls printDocument.Print on OK. It never asks the dialog to offer a page range. More importantly, the PrintPage handler would not honour one: it starts at m_curPage 1, because BeginPrint sets that, and it asks for more pages while m_curPage <= m_maxPage. Nothing between those two points looks at PrintRange, FromPage or ToPage.

That second half is the real work. In this framework a page range is only information: the dialog stores it in the printer settings, and the document's own handlers have to act on it. If I only switched on AllowSomePages, the user could type 3 to 3 and still get every page, which is worse than not offering the choice.

The obstacle is that m_curPage == 1 does two jobs today. It means that this is page one of the layout, so the title is drawn, and it also means that this is the first call of the job, so the widget list is built and m_maxPage is summed. Once a job can begin at page 3 those two meanings part. If I simply started m_curPage at 3, the list would never be built for this job, and the handler would work on whatever the previous job left behind. So the first call needs its own flag, m_jobPrepared, cleared in BeginPrint, while m_curPage == 1 keeps only the title meaning.

The counting cannot move into BeginPrint itself. pagesNeeded takes the PrintPageEventArgs along with the measured header and footer heights, and those exist only once PrintPage runs. So preparePrintJob is called from the first PrintPage call, after the measuring and before the title is drawn. That order matters: by the time the title check runs, m_curPage has to hold the page really being printed, otherwise a job starting at page 3 would carry a title that the full print does not have there.

An alternative is to run through the unwanted pages and call each widget's print method without keeping the result. That method draws on the page's own Graphics, so the skipped content would land on the first wanted page. The page counts are computed anyway to get m_maxPage, so I keep them per widget and use them to work out the starting widget and the page inside it.

Take two widgets that need 2 pages and 1 page, printed with the range 3 to 3. Under the present lines m_maxPage becomes 3 and the job emits all three pages whatever the settings say, ending when m_curPage reaches 4. Under the new lines skip starts at 2, the first widget's 2 pages are taken off, m_curPrintIdx becomes 1 and m_curWidgetPage becomes 1. One page is printed without a title, its counter is given 3 and 3, and the job stops because 4 is greater than m_lastPage, which is 3.

With the range 2 to 2 on the same dashboard, skip is 1, which is less than the first widget's 2 pages, so the widget index stays 0 and m_curWidgetPage is 2. m_lastPage is 2, so after that page m_curPage is 3 and no further page is requested. The footer is still given m_maxPage, which remains the full count of 3. Keeping the limit in a separate m_lastPage rather than lowering m_maxPage is what makes a reprinted sheet fit back into the original stack.

The ends of the range need care. If FromPage lies past the last page, I set e.Cancel and return before anything is drawn, which cancels the job. Printing the last page instead would hand the user a sheet they did not ask for. A ToPage past the end is cut to m_maxPage, so 2 to 50 on a three-page job gives pages 2 and 3. A ToPage below FromPage is treated as FromPage alone.

An empty widget list is a small special case. Today m_maxPage stays 0 there and the job still emits one page, since the check for more pages comes only after the first. I keep that for a full print, where m_lastPage is also 0. For a range I compare FromPage with at least 1, so asking for page 1 gives that same page and asking for page 2 cancels. The skip loop is not entered when skip is 0, so it never indexes the empty list of counts.

The settings object is shared between print and printPreview, and the existing comment says that dialog choices persist from one to the other. That suits the printer and the paper, but a range left over from an earlier print would silently hide pages in the next preview. So both paths call resetPrintRange first, and I adjust the comment to name the exception. It also means that printing from the preview window sends all pages, which matches what the user sees there.

resetPrintRange has to do more than set AllPages. The Windows Forms print dialog checks FromPage and ToPage against MinimumPage and MaximumPage when AllowSomePages is on, and throws if they fall outside. All but the maximum default to 0, so raising the minimum to 1 without also setting FromPage and ToPage would make the dialog fail to open. I set all three to 1, and the user overwrites the two ends when choosing pages.

The screenshot mode is always one page, so the dialog offers no range for it. preparePrintJob gives it m_maxPage 1, m_lastPage follows, and the check after the footer ends the job as it does now. The comment beside e.HasMorePages explains the end of the job through the old comparison, so I reword it to match.

One assumption still has to be checked: that a widget can print its second page without having printed its first in the same job. Its print method is given the page number on every call, so it probably works the position out from that, but a widget that remembers where its last row ended would come out wrong. The other thing I rely on is that pagesNeeded agrees with the moment at which print returns false. The present job end already depends on that agreement, so the range adds no new requirement there.

A test should use widgets needing 2 and 1 pages and check which widget and inner page are printed for the ranges 1 to 3, 2 to 2, 3 to 3 and 2 to 50, along with the footer numbers and the absence of a title after page one. It should also confirm that 5 to 7 cancels the job, and that a preview opened straight after a range print shows all three pages. A full print should give the same pages as before.

@@ -219,10 +219,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the shared printer settings back to printing all pages. The page numbers must lie
+        /// within the allowed range, or the print dialog refuses to open when it offers a choice
+        /// of pages.
+        /// </summary>
+        private void resetPrintRange()
+        {
+            m_printSettings.PrintRange = PrintRange.AllPages;
+            m_printSettings.MinimumPage = 1;
+            m_printSettings.FromPage = 1;
+            m_printSettings.ToPage = 1;
+        }
+
         private void print()
         {
+            // A screenshot is always one page, so the dialog offers a page range only for widgets.
+            resetPrintRange();
+            printDialog.AllowSomePages = m_printMode != PRINTMODE.SCREENDUMP;
             // Both print paths attach the same shared settings objects, so choices made in the
-            // print dialog also persist into later previews and page setups.
+            // print dialog also persist into later previews and page setups. The page range is
+            // the exception: both paths reset it first.
             printDocument.PrinterSettings = m_printSettings;
             printDocument.DefaultPageSettings = m_pageSettings;
             printDialog.Document = printDocument;
@@ -245,6 +262,8 @@
         {
             printDocument.PrinterSettings = m_printSettings;
             printDocument.DefaultPageSettings = m_pageSettings;
+            // A range chosen for an earlier print must not hide pages in the preview.
+            resetPrintRange();
             // A fresh controller is set here for the same reason as in print.
             printDocument.PrintController = new StandardPrintController();
             printPreviewDialog.Document = printDocument;
@@ -254,13 +273,19 @@
             printPreviewDialog.ShowDialog();
         }
 
+        // False until the first PrintPage call of a job has run preparePrintJob.
+        private bool m_jobPrepared = false;
+        // Last page to print in this job; lower than m_maxPage when a page range ends earlier.
+        private int m_lastPage = 0;
+
         /// <summary>
         /// Runs at the start of every print or preview job, so each job's first PrintPage call
-        /// takes the page-one branches (header, widget list and page count).
+        /// prepares the widget list, the page count and the page to start on.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             m_curPage = 1;
+            m_jobPrepared = false;
         }
 
         /// <summary>
@@ -288,6 +313,17 @@
             float curY = marginTop;
             pageWidth -= marginLeft + marginRight;
             pageHeight -= marginTop + marginBot;
+            // This comes before any drawing, because it may move m_curPage past page one.
+            if (!m_jobPrepared)
+            {
+                m_jobPrepared = true;
+                if (!preparePrintJob(e, headerHeight, footerHeight))
+                {
+                    // The chosen range starts after the last page, so there is nothing to print
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // The title header is drawn only on page one.
             if (m_curPage == 1)
             {
@@ -301,33 +337,15 @@
                     {
                         printScreenDump(e.Graphics, curY, e.PageSettings.Margins.Left,
                             marginTop, pageWidth, pageHeight, footerHeight);
-                        // printScreenDump forces m_curPage and m_maxPage to 1, so the check after
-                        // the footer also ends the job after this single page.
+                        // A screenshot counts as one page, so the check after the footer also ends
+                        // the job after this single page.
                         e.HasMorePages = false;
                     }
                     break;
 
                 case PRINTMODE.CURWIDGET:
                 case PRINTMODE.ALLWIDGETS:
-                    // On page one the widget list is built and the total page count is summed.
-                    // Only the first widget is charged the header height, because the header
-                    // appears only on page one.
-                    if (m_curPage == 1)
-                    {
-                        // One time only
-                        m_curPrintWidgets = m_widgetContainer.listWidgets(m_printMode == PRINTMODE.CURWIDGET, true);
-                        m_curPrintIdx = 0;
-                        m_curWidgetPage = 1;
-                        m_maxPage = 0;  // Set in first iteration
-                        // Check how many pages are needed
-                        if (m_curPrintWidgets.Count > 0)
-                        {
-                            for (int index = 0; index < m_curPrintWidgets.Count; index++)
-                            {
-                                m_maxPage += m_curPrintWidgets[index].pagesNeeded(e, index == 0 ? headerHeight : 0.0f, footerHeight);
-                            }
-                        }
-                    }
+                    // The widget list and the position to start from are set by preparePrintJob.
 
                     // Each page prints page m_curWidgetPage of the current widget. A false result
                     // moves to the next widget, and the counter is reset to 0 so the increment
@@ -352,8 +370,64 @@
             printFooter(e.Graphics, marginTop, marginLeft, pageHeight, pageWidth, DateTime.Now, false);
 
             m_curPage++;
-            // With an empty widget list m_maxPage stays 0, so the job stops after this first page.
-            e.HasMorePages = m_curPage <= m_maxPage;
+            // With an empty widget list m_lastPage stays 0, so the job stops after this first page.
+            e.HasMorePages = m_curPage <= m_lastPage;
+        }
+
+        /// <summary>
+        /// Runs once per job. Builds the widget list, sums the total page count and moves to the
+        /// first page of the range chosen in the print dialog. Returns false when that range
+        /// starts after the last page. Example: widgets needing 2 pages and 1 page with the range
+        /// 3 to 3 start at page 1 of the second widget.
+        /// </summary>
+        private bool preparePrintJob(PrintPageEventArgs e, float headerHeight, float footerHeight)
+        {
+            List<int> pageCounts = new List<int>();
+
+            m_curPrintIdx = 0;
+            m_curWidgetPage = 1;
+            m_maxPage = 1;
+            if (m_printMode != PRINTMODE.SCREENDUMP)
+            {
+                m_curPrintWidgets = m_widgetContainer.listWidgets(m_printMode == PRINTMODE.CURWIDGET, true);
+                m_maxPage = 0;
+                // Only the first widget is charged the header height, because the header appears
+                // only on page one.
+                for (int index = 0; index < m_curPrintWidgets.Count; index++)
+                {
+                    int pages = m_curPrintWidgets[index].pagesNeeded(e, index == 0 ? headerHeight : 0.0f, footerHeight);
+                    pageCounts.Add(pages);
+                    m_maxPage += pages;
+                }
+            }
+            m_lastPage = m_maxPage;
+
+            PrinterSettings settings = printDocument.PrinterSettings;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            int firstPage = Math.Max(1, settings.FromPage);
+            // An empty widget list still prints one page with only the title
+            if (firstPage > Math.Max(1, m_maxPage))
+            {
+                return false;
+            }
+            // m_maxPage keeps the full count, so the footer reads the same as in a full print.
+            m_lastPage = Math.Min(Math.Max(firstPage, settings.ToPage), m_maxPage);
+
+            // Step over whole widgets first; what is left is the offset inside the current one
+            int skip = firstPage - 1;
+            while (skip > 0 && skip >= pageCounts[m_curPrintIdx])
+            {
+                skip -= pageCounts[m_curPrintIdx];
+                m_curPrintIdx++;
+            }
+            m_curWidgetPage = skip + 1;
+            m_curPage = firstPage;
+
+            return true;
         }
 
         /// <summary>
